When a data source has its domain stored separately from the user name, saving joins the two without looking at the user name. A name that already carries a domain, such as CORP\clerk or clerk@corp, ends up with a second one in front, and an empty user name turns into a bare CORP\. Neither is a usable account name. A user name that already names its domain, or that is blank, should be left exactly as it is. The separate domain should still be cleared on save, and plain user names should still receive the domain as they do today.

UpdateDomainSetting retires a domain that is stored next to the user name: it moves the domain into the user name and then empties the domain setting. The decision to prefix rests on two facts only, that the domain is not empty and that it is not equivalent to the default domain. What the user name holds is never considered. The join is a plain concatenation of the domain, a backslash and whatever userNameSetting.Value contains.

That is fine for a bare name and wrong for two other kinds of value. The first is a name that already says where the account lives. People commonly type a Windows account as DOMAIN\user or as user@domain, and nothing in this method stops such a value from arriving. The second is an empty name, where the join produces a domain and a backslash with nobody behind them. Because the domain setting is emptied right afterwards, the malformed name is what remains, and a later save has no separate domain left from which to work out what happened.

Take a default domain of HOME and a stored domain of CORP. With the user name CORP\clerk, the present condition is true and the result is CORP\CORP\clerk. With clerk@corp it is CORP\clerk@corp. With an empty user name it is CORP\ on its own. Under the new condition those three stay CORP\clerk, clerk@corp and empty, while a plain clerk still becomes CORP\clerk, exactly as it does now.

I want the extra question asked in the same condition that already decides about the default domain, because both are reasons not to write a prefix. The alternative is to have a helper return the finished name and assign it every time. That would write the user name setting back to itself when nothing has changed, and I would rather leave a setting alone when there is nothing to say about it. Keeping the concatenation where it is also makes it plain that the bare-name case is unaffected.

Stripping a matching domain off the name and adding it back would be another route, but it only helps when the two domains agree. If the stored domain is CORP and the name is OTHER\clerk, there is a real conflict, and today's answer is CORP\OTHER\clerk, which satisfies neither. The name that spells out its own domain is the more specific statement, so it should win. This also means I do not need to compare the two domains at all, only to recognise that one is present in the name.

Recognising it needs a little care at the edges. For the backslash form I require at least one character before the separator, so .\clerk counts as qualified, which is right for a local account, while \clerk does not, since it names no domain. For the at-sign form I require text on both sides, so clerk@ and @corp are not taken for qualified names. Values that fail these tests keep the treatment they get now. They may still be odd, but guessing at a repair for them is a different job.

For the empty case I treat a name made only of spaces the same as an empty or null one. Putting a domain in front of blanks gives no better an account name than putting it in front of nothing. The value itself is not trimmed or normalised; it simply stays as it was, so whatever else deals with a missing user name sees a missing one instead of a string that looks filled in.

The domain setting should go on being emptied in all of these cases, as it is today when the domain equals the default. With a qualified name the stored domain is superseded, and with a blank name there is no account for it to belong to. Keeping it for the blank case is tempting, since a name entered later could pick it up, but then a domain nobody typed alongside that name would appear in it. The purpose of the method is to get rid of the separate value, so I keep that outcome uniform and say so in a comment beside the assignment.

The signature and the null checks need no change. The callers are probably the type-specific view models, when they write their authentication fields, and they can keep passing the same three arguments. What they notice is limited to the user name being left alone in the cases above. I also want the rule written down on the method and in the summary at the top of the file, because a silently skipped prefix would otherwise look like an oversight.

A test should pin the user name and the emptied domain together for each case: a bare name, both qualified forms, a name with a different domain, .\clerk, and null, empty and blank names. It should also cover \clerk and clerk@, which still get the prefix, and a stored domain equal to the default, where a bare name stays bare.

@@ -5,6 +5,8 @@
  * scopes. On save, UpdateDataSource runs six virtual Update steps in a fixed order; in the base
  * class, only the display flags and the settings scopes are written back. The object constructor
  * and ToModel convert to and from the lighter DataSourceModel, which holds only Id, Name and Type.
+ * UpdateDomainSetting moves a separately stored domain into the user name, unless the user name is
+ * blank or already names its domain.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +216,12 @@
             return new DataSourceModel(Id, Name, Type);
         }
 
+        /// <summary>
+        /// Retires a domain that is stored next to the user name. A domain other than the default
+        /// one is put in front of the user name as DOMAIN\user. A blank user name, or one that
+        /// already names its domain, is left as it is. The domain setting ends up empty in every
+        /// case.
+        /// </summary>
         internal void UpdateDomainSetting(SettingValue<string> domainSetting,
             SettingValue<string> userNameSetting, string defaultDomain)
         {
@@ -226,12 +234,47 @@
 
             if (!string.IsNullOrEmpty(domainSetting.Value))
             {
-                if (!domainSetting.Value.IsEquivalentTo(defaultDomain))
+                // A domain given as part of the user name wins over the one stored next to it.
+                if (!domainSetting.Value.IsEquivalentTo(defaultDomain)
+                    && NeedsDomainPrefix(userNameSetting.Value))
                 {
                     userNameSetting.Value = domainSetting.Value + @"\" + userNameSetting.Value;
                 }
+
+                // Cleared even when no prefix was written: the domain is then the default one, is
+                // superseded by the user name, or has no user to belong to.
                 domainSetting.Value = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a separately stored domain has to be put in front of the user name. A
+        /// blank name has nothing to qualify, and a name with its own domain keeps that one.
+        /// </summary>
+        private static bool NeedsDomainPrefix(string userName)
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+                return false;
+
+            return !HasDomainPrefix(userName) && !HasDomainSuffix(userName);
+        }
+
+        /// <summary>
+        /// Recognises DOMAIN\user, including .\user for a local account. A leading backslash names
+        /// no domain, so it doesn't count.
+        /// </summary>
+        private static bool HasDomainPrefix(string userName)
+        {
+            return userName.IndexOf('\\') > 0;
+        }
+
+        /// <summary>
+        /// Recognises user@domain; there must be text on both sides of the at sign.
+        /// </summary>
+        private static bool HasDomainSuffix(string userName)
+        {
+            var separator = userName.LastIndexOf('@');
+            return separator > 0 && separator < userName.Length - 1;
         }
 
         /// <summary>
